Sorting the related eRxWSPARDetailAggregate objects by several properties uses one direction for all of them. A caller who wants the first key ascending and the second descending cannot ask for that in the multi-key sort. Let callers order the sorted copy by several keys, each with its own direction, with later keys deciding only ties. Existing sorts must keep working as they do today.

The multi-key sort passes an array of property names and one dir to base.CopyToListAndSort. The comment above that call says it outright: the single direction applies to all the names. The limit is therefore in the shape of the arguments, because there is nowhere to state a direction for the second key. Take three objects whose two keys are (1, 10), (1, 20) and (2, 5). Ascending gives (1, 10), (1, 20), (2, 5), and descending gives (2, 5), (1, 20), (1, 10). The order (1, 20), (1, 10), (2, 5), first key up and second key down, comes from neither value of dir.

The obvious extension is an array of directions beside the array of names. The base call takes one dir, though, so I would have to look up property values by name and interpret the direction myself, repeating work the framework probably does already. Calling the single-direction sort once per key is no better, since it relies on a stable sort and I have no guarantee of that. Instead I accept an ordered set of Comparison delegates. Each delegate carries its own direction, because the caller swaps the operands for a descending key, and the compiler checks the property access.

The delegates are folded into one comparer with Comparer.Create. It asks them in array order, returns the first non-zero result, and returns 0 when every one reports a tie. For (1, 10) against (1, 20), the first comparison gives 0 and the second, with swapped operands, gives a positive number, so (1, 20) comes first. Against (2, 5) the first comparison already decides and the second is never called. The three objects then come out as (1, 20), (1, 10), (2, 5). I hold the result in an IComparer variable so the base call binds to an untyped comparer. As in the existing sort, the list comes fresh from CreateEntityList and the sort goes into that list.

I give the method its own name, GetSortedListBy, rather than adding another GetSortedList overload. A one-argument overload taking delegates could make a literal null argument ambiguous if a comparer overload exists, and a separate name leaves every present call resolving as it does now. The comment on the single direction stays true, and I extend it to point at the new method. The delegate and the generic comparer need System and System.Collections.Generic imported. Comparer.Create needs .NET Framework 4.5 or later, so the project's target still has to be checked.

With no comparisons every pair ties, so the resulting order is whatever the underlying sort leaves. A null delegate fails when it is first invoked, and I add no special handling for that. Tests should pin the mixed-direction example above, a single comparison, a third key that decides only when the first two tie, and the relation's own order being unaffected after the call.

@@ -1,6 +1,8 @@
 namespace cyviRix.Prm.BusinessObject
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
     using Neo.Core;
@@ -95,8 +97,41 @@
                                 global::Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<eRxWSPARDetailAggregate>();
             
             // The property names are applied in array order, so the first name is the primary sort
-            // key. The single direction applies to all of them.
+            // key. The single direction applies to all of them, so use GetSortedListBy when the
+            // keys need different directions.
             base.CopyToListAndSort(list, propertyNames, dir);
+            return list;
+        }
+
+        /// <summary>
+        /// Gets a list sorted by several comparisons, each with its own direction.
+        /// </summary>
+        /// <param name="comparisons">The comparisons, with the primary sort key first.</param>
+        /// <returns>
+        /// IEntityObjectList{eRxWSPARDetailAggregate}.
+        /// </returns>
+        public global::Neo.Core.IEntityObjectList<global::cyviRix.Prm.BusinessObject.eRxWSPARDetailAggregate> GetSortedListBy(
+                        params Comparison<eRxWSPARDetailAggregate>[] comparisons)
+        {
+            global::Neo.Core.IEntityObjectList<global::cyviRix.Prm.BusinessObject.eRxWSPARDetailAggregate> list =
+                                global::Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<eRxWSPARDetailAggregate>();
+
+            // A later comparison is asked only when all earlier ones report a tie.
+            IComparer comparer = Comparer<eRxWSPARDetailAggregate>.Create(
+                (x, y) =>
+                {
+                    foreach (Comparison<eRxWSPARDetailAggregate> comparison in comparisons)
+                    {
+                        int result = comparison(x, y);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+
+                    return 0;
+                });
+            base.CopyToListAndSort(list, comparer);
             return list;
         }
 
